Dates and numbers can be loaded into a string collection, but always as text in the current culture and the general format. The same values therefore give different strings on machines with different regional settings, a decimal comma can clash with a comma delimiter, and dates lose their fractions of a second. There is also no way to get the typed values back out. Let callers choose the format and culture when loading or constructing from dates and numbers, and let them read dates, numbers and flags back, with an error that names the offending item. Existing calls must give the same text as today.

The collection takes sequences of dates, doubles, integers and flags and turns each value into a string. For the first three it passes the method group Convert.ToString to Array.ConvertAll, which binds to the one-argument overload, and that overload writes with the current culture. The comment in the date method says so outright and notes that PropertyItem uses the default data culture instead. So the text held in the collection depends on the regional settings of whoever runs the code, and the caller has no say in it.

For doubles this is the most damaging. Take 1.5 and 2.0. Under an en-US culture the items are "1.5" and "2"; under de-DE they are "1,5" and "2". Joined with a comma, the second pair reads "1,5,2", which looks like three items. Nothing fails at the point of loading; the ambiguity only surfaces later, wherever the text is taken apart.

Dates suffer twice. The third of February 2024 at 14:05:06.789 becomes "2/3/2024 2:05:06 PM" in the usual en-US settings and "03/02/2024 14:05:06" in the usual en-GB ones. A reader with the wrong culture may swap day and month, and in both cases the 789 milliseconds are gone, because the general format does not write them. Choosing a culture alone cannot bring them back, so the caller has to be able to choose the format as well.

The second half of the gap is the way back. The typed sequences go in, but a caller who wants the numbers again has to write a parsing loop and guess which culture wrote the text. If I only add control over writing, every caller still has to pair it with a matching parse of its own. I want both directions to live in this class, so that the same format and provider can be handed to each.

I considered switching the existing one-argument methods to the invariant culture. That would be the shortest route, but it would change the strings that today's callers get on any machine whose culture differs from it. Such collections travel: the search options join them with newlines, and the server list is stored as XML. Silent changes of text are not acceptable there, so the present methods keep their results, and the choice arrives through additional signatures.

The new FromArray signatures take the values, a format and an IFormatProvider, and call ToString(format, provider) on each value. A null format is the general format and a null provider is the current culture, which is exactly what Convert.ToString gives for these three types. That lets the one-argument methods simply call the new ones with two nulls, so there is one conversion per type. The three matching constructors get the same pair of parameters, because building a collection directly from a sequence is as natural as loading one.

I make format and provider required on the loading side. The one-argument forms already cover the case where the caller does not care, and optional parameters next to them would only blur which one is meant. Since all three arguments must be given and the first is a typed sequence, I see no existing call that could start binding to a new signature.

With the new form, 1.5 and 2.0 loaded with a null format and the invariant culture give "1.5" and "2" on every machine. The date above, with unspecified kind, loaded with "o" and the invariant culture gives "2024-02-03T14:05:06.7890000", and reading it with the same arguments returns the same value. For doubles the comment points to "G17", since the general format may write fewer digits than are needed to recover the exact number.

On the reading side I add ToDateTimeArray, ToDoubleArray, ToInt32Array and ToBooleanArray. Dates go through ParseExact when a format is given and through Parse when it is null or empty, because an empty format also writes the general form. Both use DateTimeStyles.RoundtripKind, so a UTC date written with "o" comes back as UTC instead of being shifted to local time.

For doubles I deliberately pass NumberStyles.Float. The default style of Double.Parse also admits group separators, and then the German "1,5" read with the invariant culture would quietly become 15. That is the very mix-up this work is meant to expose, so it should fail. The price is that text written with a grouping format such as "N2" cannot be read back once it contains a group separator, and the documentation has to say so. Integers use NumberStyles.Integer, which refuses group separators as well; for them the culture mainly decides the negative sign.

Flags need no culture: the existing method writes "True" and "False" whatever the settings, so loading them stays as it is. The comment there says that PropertyItem writes "1" and "0", and it is plausible that such text ends up in one of these collections. I therefore let the flag reader accept both spellings. Anything else, "yes" for instance, goes to Boolean.Parse and is refused.

Failures deserve care, because a bare message about an incorrect input string is of little use for a list of several hundred items. All four readers share one private helper that walks the items in order and turns a FormatException, an OverflowException or the ArgumentNullException raised for a null item into a FormatException. It carries the zero-based index, the text and the target type, and keeps the first exception as the inner one. Reading "1,5" as a double with the invariant culture then says: Item 0 ('1,5') cannot be read as Double. An empty collection gives an empty array, and the collection itself is never altered by reading.

Not every mistake can be caught. "03/02/2024" is a valid date both day first and month first, so reading with the wrong culture still succeeds with the wrong answer. The class does not remember which format or provider wrote its text, and storing that would probably affect the serialized form. A remark on the class asks for the same pair in both directions instead. The class is exposed with ClassInterfaceType.None, so COM clients only reach what the interface declares, and that contract stays put.

Tests should pin the unchanged side first: under de-DE, the one-argument double method still gives "1,5" and "2". Then come round trips under a foreign current culture for negative integers, for doubles with "G17", and for UTC and unspecified dates with "o". Finally they should cover the refusals: "1,5" with the invariant culture, a null item, an integer beyond the Int32 range, and a bad item in the middle of the list whose index appears in the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Collections;
@@ -16,6 +17,10 @@
     /// <summary>
     /// A strongly typed collection of <see cref="String"/> objects
     /// </summary>
+    /// <remarks>
+    /// Dates and numbers are held as text. Use the same format and provider to load and to read
+    /// them; without a provider both directions use the current culture.
+    /// </remarks>
     [Guid("8BCC56F6-C3BA-4e2b-B45D-B3A5F21FC75A")]
     [ComDefaultInterface(typeof(_StringCollection))]
     [ClassInterface(ClassInterfaceType.None)]
@@ -254,9 +259,37 @@
         /// <param name="values">The values.</param>
         public void FromArray(IEnumerable<DateTime> values)
         {
-            // Uses Convert.ToString with the current culture, unlike PropertyItem, which uses the
+            // A null provider means the current culture, unlike PropertyItem, which uses the
             // default data culture.
-            this.FromArray(Array.ConvertAll<DateTime, String>(values.AsArray(), Convert.ToString));
+            FromArray(values, null, null);
+        }
+
+        /// <summary>
+        /// Loads the values from specified sequence, written with the given format and culture.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="format">The format of each item, or null for the general format.</param>
+        /// <param name="provider">The culture to write with, or null for the current culture.</param>
+        public void FromArray(IEnumerable<DateTime> values, String format, IFormatProvider provider)
+        {
+            // The general format drops the fractions of a second; "o" keeps them and the kind.
+            this.FromArray(Array.ConvertAll<DateTime, String>(
+                values.AsArray(), value => value.ToString(format, provider)));
+        }
+
+        /// <summary>
+        /// Reads every item as a date.
+        /// </summary>
+        /// <param name="format">The exact format of the items, or null for any usual form.</param>
+        /// <param name="provider">The culture of the items, or null for the current culture.</param>
+        /// <returns>The dates, in the order of the items.</returns>
+        /// <exception cref="FormatException">Thrown if an item is not such a date.</exception>
+        public DateTime[] ToDateTimeArray(String format = null, IFormatProvider provider = null)
+        {
+            // An empty format writes the general form, so it is read like a missing one.
+            return ParseItems(item => String.IsNullOrEmpty(format)
+                ? DateTime.Parse(item, provider, DateTimeStyles.RoundtripKind)
+                : DateTime.ParseExact(item, format, provider, DateTimeStyles.RoundtripKind));
         }
 
         /// <summary>
@@ -265,7 +298,33 @@
         /// <param name="values">The values.</param>
         public void FromArray(IEnumerable<double> values)
         {
-            this.FromArray(Array.ConvertAll<double, String>(values.AsArray(), Convert.ToString));
+            FromArray(values, null, null);
+        }
+
+        /// <summary>
+        /// Loads the values from specified sequence, written with the given format and culture.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="format">The format of each item, or null for the general format.</param>
+        /// <param name="provider">The culture to write with, or null for the current culture.</param>
+        public void FromArray(IEnumerable<double> values, String format, IFormatProvider provider)
+        {
+            // "G17" always carries enough digits to read the very same number back.
+            this.FromArray(Array.ConvertAll<double, String>(
+                values.AsArray(), value => value.ToString(format, provider)));
+        }
+
+        /// <summary>
+        /// Reads every item as a floating point number. Group separators are not accepted.
+        /// </summary>
+        /// <param name="provider">The culture of the items, or null for the current culture.</param>
+        /// <returns>The numbers, in the order of the items.</returns>
+        /// <exception cref="FormatException">Thrown if an item is not such a number.</exception>
+        public double[] ToDoubleArray(IFormatProvider provider = null)
+        {
+            // With group separators allowed, a decimal comma read in a culture with a decimal
+            // point would be skipped, and "1,5" would become 15.
+            return ParseItems(item => Double.Parse(item, NumberStyles.Float, provider));
         }
 
         /// <summary>
@@ -274,7 +333,31 @@
         /// <param name="values">The values.</param>
         public void FromArray(IEnumerable<int> values)
         {
-            this.FromArray(Array.ConvertAll<int, String>(values.AsArray(), Convert.ToString));
+            FromArray(values, null, null);
+        }
+
+        /// <summary>
+        /// Loads the values from specified sequence, written with the given format and culture.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="format">The format of each item, or null for the general format.</param>
+        /// <param name="provider">The culture to write with, or null for the current culture.</param>
+        public void FromArray(IEnumerable<int> values, String format, IFormatProvider provider)
+        {
+            this.FromArray(Array.ConvertAll<int, String>(
+                values.AsArray(), value => value.ToString(format, provider)));
+        }
+
+        /// <summary>
+        /// Reads every item as a whole number. Group separators are not accepted.
+        /// </summary>
+        /// <param name="provider">The culture of the items, or null for the current culture.</param>
+        /// <returns>The numbers, in the order of the items.</returns>
+        /// <exception cref="FormatException">Thrown if an item is not such a number or does not
+        /// fit the type.</exception>
+        public int[] ToInt32Array(IFormatProvider provider = null)
+        {
+            return ParseItems(item => Int32.Parse(item, NumberStyles.Integer, provider));
         }
 
         /// <summary>
@@ -286,6 +369,18 @@
             // Flags are written as "True" and "False" here, whereas PropertyItem writes them as
             // "1" and "0".
             this.FromArray(Array.ConvertAll<bool, String>(values.AsArray(), Convert.ToString));
+        }
+
+        /// <summary>
+        /// Reads every item as a flag.
+        /// </summary>
+        /// <returns>The flags, in the order of the items.</returns>
+        /// <exception cref="FormatException">Thrown if an item is not a flag.</exception>
+        public bool[] ToBooleanArray()
+        {
+            // Accepts "True" and "False" as written above, and "1" and "0" as PropertyItem
+            // writes them.
+            return ParseItems(item => item == "1" || (item != "0" && Boolean.Parse(item)));
         }
 
         #endregion
@@ -399,6 +494,31 @@
             return this.SequenceEqual(values);
         }
 
+        /// <summary>
+        /// Converts every item with the given parser and reports the first item it refuses.
+        /// </summary>
+        /// <param name="parse">Converts the text of one item.</param>
+        /// <returns>The converted items, in the order of this list.</returns>
+        /// <exception cref="FormatException">Thrown if an item cannot be converted.</exception>
+        private T[] ParseItems<T>(Func<String, T> parse)
+        {
+            var result = new T[Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                try
+                {
+                    result[i] = parse(this[i]);
+                }
+                // The parsers throw ArgumentNullException for a null item.
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
+                {
+                    throw new FormatException(String.Format(
+                        "Item {0} ('{1}') cannot be read as {2}.", i, this[i], typeof(T).Name), ex);
+                }
+            }
+            return result;
+        }
+
         #region Constructors
 
 
@@ -430,6 +550,19 @@
         /// Initializes a new instance of the <see cref="StringCollection"/> class from sequences.
         /// </summary>
         /// <param name="values">Sequence of the values.</param>
+        /// <param name="format">The format of each item, or null for the general format.</param>
+        /// <param name="provider">The culture to write with, or null for the current culture.</param>
+        public StringCollection(IEnumerable<int> values, String format, IFormatProvider provider)
+            : this()
+        {
+            FromArray(values, format, provider);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringCollection"/> class from sequences,
+        /// written in the current culture.
+        /// </summary>
+        /// <param name="values">Sequence of the values.</param>
         public StringCollection(IEnumerable<int> values)
             : this()
         {
@@ -438,6 +571,19 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StringCollection"/> class from sequences.
+        /// </summary>
+        /// <param name="values">Sequence of the values.</param>
+        /// <param name="format">The format of each item, or null for the general format.</param>
+        /// <param name="provider">The culture to write with, or null for the current culture.</param>
+        public StringCollection(IEnumerable<double> values, String format, IFormatProvider provider)
+            : this()
+        {
+            FromArray(values, format, provider);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringCollection"/> class from sequences,
+        /// written in the current culture.
         /// </summary>
         /// <param name="values">Sequence of the values.</param>
         public StringCollection(IEnumerable<double> values)
@@ -448,6 +594,19 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StringCollection"/> class from sequences.
+        /// </summary>
+        /// <param name="values">Sequence of the values.</param>
+        /// <param name="format">The format of each item, or null for the general format.</param>
+        /// <param name="provider">The culture to write with, or null for the current culture.</param>
+        public StringCollection(IEnumerable<DateTime> values, String format, IFormatProvider provider)
+            : this()
+        {
+            FromArray(values, format, provider);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringCollection"/> class from sequences,
+        /// written in the current culture.
         /// </summary>
         /// <param name="values">Sequence of the values.</param>
         public StringCollection(IEnumerable<DateTime> values)
